On the call and contacts failure page, an entry from the failed results whose status is neither 3 nor 5 shows up in both the failed list and the no-data list, so the user is told two contradictory things about it. Each entry should appear in exactly one list: no-data only for status 5, failed for everything else. The two lists also sort differently. Both should follow the call and contacts category order, and a type which that order does not know should come last in either list, not first.

The two getters look like the two halves of a split, but each of them only says what it leaves out. GetFailedItemList skips status 5 and keeps the rest; GetNodataItemList skips status 3 and keeps the rest. Those two conditions complement each other only if 3 and 5 are the only statuses that ever arrive. Nothing here enforces that, and the comment in the failed getter admits that any other status ends up in both lists.

Take three entries with statuses 3, 5 and 7. Today the failed getter returns the entries with 3 and 7, and the no-data getter returns the ones with 5 and 7. The status 7 entry is shown twice, once as something that failed and once as something that had no data. With one shared rule, the failed list still holds 3 and 7, and the no-data list holds only 5. Every entry is counted once.

I have to decide where an unexpected status belongs. Saying that there was no data is a specific claim, and from the way the lists are named and filtered, status 5 is the one value that supports it. An entry with some other value is still in the failed results, so calling it failed is the honest default. That also means the failed list keeps exactly the members it has now, and only the no-data list loses entries it had no good reason to show.

The smallest fix would be to turn the no-data condition into a test for anything other than 5 and leave the rest alone. That cures the duplication, but it leaves two nearly identical loops whose conditions must stay exact opposites by hand, which is how the gap came about. I prefer one method that evaluates the status once and compares the answer with the list being asked for. Then an entry cannot satisfy both requests or neither, whatever its status is.

The second difference between the getters is the order. The failed list sorts by position in ItemCategoryCallContacts, while the no-data list sorts by the numeric value of ItemType. Suppose the category array lists type X before type Y, but X has the larger enum value. The failed list then shows X before Y and the no-data list shows Y before X. Since both lists probably feed sections of the same page, that looks arbitrary, and the category array is plainly the order meant for these items.

Moving the no-data list to the category order brings a quirk of the failed list along with it. Array.IndexOf returns -1 for a type that the array does not hold, and -1 sorts ahead of 0, so a type nobody placed takes the top row. Before, this touched only the failed list; sharing the order would spread it. I therefore map a missing position to int.MaxValue, so an unknown type goes behind every known one. For an unknown type next to the types at positions 0 and 1, the keys change from -1, 0, 1 to 0, 1, int.MaxValue, and the unknown row moves from first to last.

If several unknown types occur together they all share that same key. OrderBy is a stable sort, so they keep the sequence in which the failed results supply them. I considered a secondary sort on the enum value, but there is no evidence that the number means anything to a user, and a predictable tail is enough. Known types are unaffected, because their keys are the same array positions as before.

The public surface stays as it is. AbstractCallAndContactsFailedDetailPage is bound to this view model through its base class, and the pages built on it probably call the two getters to fill their sections. Both keep their names, take no arguments and return a new ObservableCollection of ItemBackedUp. They become one-line calls into the shared private method, with a named argument so that the boolean reads clearly at the call site.

The lookup by BnRCategory.CallContacts_Category stays an indexer, so failed results without that category still raise KeyNotFoundException, as the comment above it says. Returning an empty list there might be kinder, but it would be a separate decision about when this page may be opened at all, and it has nothing to do with how entries are divided. I leave that behaviour alone and keep the comment, which remains true for both getters.

The final row deserves a thought, because the no-data getter marks its last element with IsLastItem after sorting. Today, an entry of status 7 with the highest enum value would take that mark in a list it should not be in. Once the shared filter and order apply, the mark lands on the last genuine no-data row. A source with no status 5 entry now yields an empty no-data list in cases where stray statuses used to fill it, and the count check in the shared path covers that without indexing anything.

I give the value 5 a name, since it now carries the whole decision, and typing it as an int constant keeps the comparison equivalent to the literal. Status 3 no longer needs to be tested anywhere, because it is simply one of the values that are not 5; a comment says so, to keep the next reader from adding it back. The summary at the top of the class file also has to change, as it describes getters that skip different statuses and sort in different ways.

Tests should feed statuses 3, 5 and 7 through a stubbed IBackupResultInformations and check that the two results are disjoint and together contain every entry. A second case should use types whose enum order disagrees with the category array and expect the array order from both getters. A third should add a type outside the array to each list and expect it in the last row, with IsLastItem set there and on no other row. A source holding only status 3 should give an empty no-data list, which guards the count check.

@@ -1,8 +1,9 @@
 /*
  * Splits the call and contacts entries from the failed backup results into two lists, keyed on
- * each entry's bnrStatus, and exposes a localized description for the page. Both getters read the
- * same failed-results list and copy only the item type. They differ in which status they skip and
- * in how they sort, and each flags its final row when the list is not empty.
+ * each entry's bnrStatus, and exposes a localized description for the page. Every entry lands in
+ * exactly one list: status 5 goes to the no-data list, any other status to the failed list. Both
+ * lists copy only the item type, follow the call and contacts category order, and flag their final
+ * row when they are not empty.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 public class CallAndContactsFailedDetailPageViewModel : ScopedViewModel
 {
+    // The only bnrStatus that puts an entry in the no-data list.
+    private const int NodataStatus = 5;
+
     private readonly IBackupResultInformations _backupResultInformations;
     private readonly INavigationService _navigationService;
     private string _items;
@@ -60,15 +64,28 @@
 
     public ObservableCollection<ItemBackedUp> GetFailedItemList()
     {
+        return BuildItemList(nodata: false);
+    }
+
+    public ObservableCollection<ItemBackedUp> GetNodataItemList()
+    {
+        return BuildItemList(nodata: true);
+    }
+
+    // Builds one side of the split. Both getters go through here, so that the two lists can
+    // neither share an entry nor drop one, and always use the same order.
+    private ObservableCollection<ItemBackedUp> BuildItemList(bool nodata)
+    {
         // The indexer throws KeyNotFoundException when the failed results have no
         // CallContacts_Category entry.
         var itemFailedList = _backupResultInformations.FailedItemsBackedUp[BnRCategory.CallContacts_Category];
         var itemBackedUpList = new ObservableCollection<ItemBackedUp>();
         foreach (var item in itemFailedList)
         {
-            // Status 5 entries are left out here; GetNodataItemList skips status 3 instead. An
-            // entry with any other status therefore appears in both lists.
-            if (item.bnrStatus == 5)
+            // Anything that is not explicitly "no data" counts as failed. That covers status 3
+            // as well as any status this page does not know.
+            var isNodata = item.bnrStatus == NodataStatus;
+            if (isNodata != nodata)
                 continue;
 
             var itemBackedUp = new ItemBackedUp();
@@ -76,10 +93,9 @@
             itemBackedUpList.Add(itemBackedUp);
         }
 
-        // Ordering follows each type's position in ItemCategoryCallContacts; a type not in that
-        // array gets index -1 and sorts first.
+        // OrderBy is stable, so types outside the category order keep their source order.
         itemBackedUpList = new ObservableCollection<ItemBackedUp>(
-            itemBackedUpList.OrderBy(i => Array.IndexOf(ItemCategoryCallContacts, i.ItemType)));
+            itemBackedUpList.OrderBy(i => GetCategoryPosition(i.ItemType)));
 
         // The count check lets an all-skipped or empty source return an empty list without
         // indexing it.
@@ -91,33 +107,12 @@
         return itemBackedUpList;
     }
 
-    public ObservableCollection<ItemBackedUp> GetNodataItemList()
+    // Position of the type in ItemCategoryCallContacts. Array.IndexOf gives -1 for a type that is
+    // not in the array; such a type is placed behind all the listed ones.
+    private int GetCategoryPosition(ItemType itemType)
     {
-        var notExistFailedItemList = _backupResultInformations.FailedItemsBackedUp[BnRCategory.CallContacts_Category];
-        var itemBackedUpList = new ObservableCollection<ItemBackedUp>();
-        foreach (var item in notExistFailedItemList)
-        {
-            // Skips status 3 entries, which GetFailedItemList shows; status 5 entries are kept
-            // here.
-            if (item.bnrStatus == 3)
-                continue;
-
-            var itemBackedUp = new ItemBackedUp();
-            itemBackedUp.ItemType = (ItemType)item.itemType;
-            itemBackedUpList.Add(itemBackedUp);
-        }
-
-        // Unlike GetFailedItemList, this list sorts by the ItemType enum values, not by the
-        // category array order.
-        itemBackedUpList =
-            new ObservableCollection<ItemBackedUp>(itemBackedUpList.OrderBy(i => i.ItemType));
-
-        if (itemBackedUpList.Count > 0)
-        {
-            itemBackedUpList[^1].IsLastItem = true;
-        }
-
-        return itemBackedUpList;
+        var position = Array.IndexOf(ItemCategoryCallContacts, itemType);
+        return position < 0 ? int.MaxValue : position;
     }
 
     public virtual void NavigateGoBack()
